The calculator can only be used with the mouse. Typing digits or operators does nothing, there is no way to take back a mistyped digit, and in a normal dialog host Enter probably presses whichever button last had focus: click 7, then Enter, and you get 77 instead of confirming. Keyboard users should be able to enter numbers and operators directly, use = to compute, Enter to confirm, Esc to cancel, Delete to clear and BackSpace to remove the last typed character. The keyboard must give exactly the same results as the buttons.

Today every action of the calculator is reachable only through a button Click handler. btnNumber_Click reads the caption of the clicked button and builds the display text. btnOperator_Click first calls Calculate, then stores FcCalcValue as m_nLeft and the caption as m_strOperator. btnEqual_Click and btnTax_Click finish or transform the current value. btnOk_Click calls Calculate before raising FcCalc_Ok. btnNumber_Click and btnOperator_Click read their input from ((Button)sender).Text, so the logic is tied to having a Button as the sender. That is the first obstacle to keyboard support: there is nothing a key handler could call without faking a sender.

The second obstacle is how WinForms treats keys in a control made only of buttons and a read-only text box. Typed characters go to the focused button, which ignores them. Enter, in a typical dialog, is turned into a click on the focused button, because that button becomes the default button when it takes focus. So after clicking 7 with the mouse, pressing Enter probably clicks 7 again and the display shows 77 rather than confirming 7. The user gets no warning that this happened. There is also no way at all to correct a typo: the only recovery is C, which throws away the pending operator and left value too.

I want one set of input methods shared by buttons and keys, so the two paths cannot drift apart. I will move each handler body except C's into a private method, with the digit and operator methods taking the key as a string: InputNumber, InputOperator, InputEqual, InputTax, InputOk and InputCancel. The Click handlers shrink to a single call that passes ((Button)sender).Text or e. I keep the handler names and signatures unchanged. Any test that drives the control through its buttons still reaches the same code with the same arguments, and FcFormCalc's subscriptions to FcCalc_Ok and FcCalc_Cancel and its use of FcCalcValue are untouched.

Another option the code suggests is calling btnX.PerformClick() from the key handlers. I reject it. PerformClick silently does nothing when the button cannot be selected, for example before the form is shown. It also routes through the event system to reach code that is one method call away. Calling the shared methods directly is simpler and works regardless of focus or visibility.

For the operator keys, the important detail is that ShowResult switches on the exact operator text, and its comment warns that the cases must match the button captions character for character. The subtraction caption is not an ASCII hyphen. If a key handler passed "-" it would match no case, and the display would stay unchanged. To avoid that, the keyboard passes btnAdd.Text, btnSub.Text, btnMul.Text and btnDiv.Text. The typed ASCII characters '+', '-', '*' and '/' are mapped onto those captions. Key and button then store identical operator strings by construction.

Where to intercept keys is the next decision. Printable characters arrive as WM_CHAR. Buttons do not ask for characters, so WinForms offers them to ProcessDialogChar, which climbs the parent chain to the UserControl. Overriding ProcessDialogChar therefore catches digits, '.', the operators and '=' whichever button has focus. This works on the number pad as well as the main row, and whatever the keyboard layout, because I look at the resulting character, not the physical key.

The exception is txtDisplay. As an edit control it wants characters, so while it has focus they go to it instead of ProcessDialogChar. Being read-only, it simply drops them. I hook its KeyPress event to the same character routine and mark handled characters as Handled, so the display behaves like the buttons.

I leave Alt combinations, which come through the same path as WM_SYSCHAR, to the base class and the host form's mnemonics. In a UserControl nested in a namespace called FcLibrary.Control, the name Control resolves to the namespace. So I read the inherited static ModifierKeys without a type prefix.

Enter, Escape, BackSpace and Delete are not characters I can rely on, and Enter in particular has to be stopped before the form's default-button logic sees it. ProcessCmdKey runs first in the key pipeline and is forwarded from the focused child to its parent. Overriding it lets me take Enter as OK, Escape as キャンセル, Delete as C and BackSpace as the new take-back action, and return true so nothing else acts on them.

I switch on the exact keyData, so Ctrl or Shift variants fall through to the base class. Keys.Enter covers the number-pad Enter as well. Escape now raises FcCalc_Cancel instead of reaching any form-level cancel button. The host probably already closes on that event, so the visible effect should be the same.

Using Enter for OK rather than for = is deliberate. InputOk already calls Calculate before raising FcCalc_Ok, so Enter both finishes the pending operation and confirms, which is what a dialog user expects. The '=' character stays available for computing without closing.

BackSpace is genuinely new behaviour, so its rules need care. It starts with ResetError like the other inputs, so after an error it clears the control. It acts only while m_bNewInput is false, that is, on digits typed since the last operator, =, tax or assigned value. A result on the display is left alone, since taking characters off a computed 15 would be confusing.

When it acts, BackSpace drops the last character. If nothing remains it shows "0", which btnNumber's existing rule replaces with the next digit. The typed text always has at least one character, because the first key turns the display into "0" or a digit. So the Substring never runs on an empty string. "0.5" becomes "0.", then "0", then stays "0".

One case is worth stating. If an operator is pending and the user deletes the whole right operand, m_bNewInput stays false. So = computes with 0, and 12 + then 3, BackSpace, = gives 12. That is consistent with the display showing 0 as the operand.

Two worked examples show the difference. Typing 1, 2, +, 3, *, 2, = today changes nothing and the display stays 0. With the new lines it shows 15 when * is typed and 30 after =, the same as clicking the buttons. Typing 1, 2, 5, BackSpace, Enter today probably does nothing until the Enter, which may click a focused button. With the new lines the display reads 125, then 12, and Enter raises FcCalc_Ok with FcCalcValue equal to 12.

Comments have to follow the code. The file header now says the buttons and keyboard share the input methods, lists the key mapping, and names the inputs that start with ResetError. The summaries of FcCalc_Ok and FcCalc_Cancel mention Enter and Esc. The class summary mentions keyboard use. The comments that lived in the handler bodies move with the code, with "pressed" wording adjusted where it now covers keys too. The behaviour of digits, operators, tax and OK is otherwise unchanged.

Tests should pin down the following. Typed keys give the same results as button clicks, including 30 for 12 + 3 × 2 =. '-' produces a subtraction, which guards the caption mapping. Enter raises FcCalc_Ok after finishing a pending operation. BackSpace removes only typed characters, falls back to "0", and leaves a computed result alone. BackSpace after a division by zero clears the error. A character typed while txtDisplay has focus reaches the calculator.

@@ -1,12 +1,14 @@
 /*
  * Implements a small calculator as a UserControl that evaluates each operation as soon as the next
- * operator is pressed, so 12 + 3 × 2 = gives 30. Digit buttons build the display text, and an
- * operator button first finishes any pending operation, then stores the display as the left
- * operand. The = and OK buttons finish the last pending operation. State lives in four fields: the
- * pending left value, the pending operator, a flag that the next digit starts new input, and an
- * error flag. The display text itself is the current operand: results are written by ShowValue and
- * read back through FcCalcValue. The digit, operator, = and tax handlers start with ResetError, so
- * any of those keys pressed after an error works from a cleared state.
+ * operator is entered, so 12 + 3 × 2 = gives 30. The buttons and the keyboard feed the same input
+ * methods: digits build the display text, and an operator first finishes any pending operation,
+ * then stores the display as the left operand. = and OK finish the last pending operation. On the
+ * keyboard, digits, ".", "+", "-", "*", "/" and "=" act like their buttons, Enter acts like OK, Esc
+ * like キャンセル, Delete like C, and BackSpace takes back the last typed character. State lives in
+ * four fields: the pending left value, the pending operator, a flag that the next digit starts new
+ * input, and an error flag. The display text itself is the current operand: results are written by
+ * ShowValue and read back through FcCalcValue. The digit, operator, =, tax and BackSpace inputs
+ * start with ResetError, so any of those keys entered after an error works from a cleared state.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,7 @@
     public delegate void FcCalc_EventHandler(object sender, System.EventArgs e);
 
     /// <summary>
-    /// 電卓コントロール(FcFormCalc に載せて使用します)
+    /// 電卓コントロール(FcFormCalc に載せて使用します。キーボードからも入力できます)
     /// </summary>
     public class FcCalc : System.Windows.Forms.UserControl
     {
@@ -54,12 +56,12 @@
         #region *******[ イベント ]*******
 
         /// <summary>
-        /// OKボタン押下イベント(演算待ちの計算を済ませてから発生)
+        /// OKボタン・Enterキー押下イベント(演算待ちの計算を済ませてから発生)
         /// </summary>
         public event FcCalc_EventHandler FcCalc_Ok;
 
         /// <summary>
-        /// キャンセルボタン押下イベント
+        /// キャンセルボタン・Escキー押下イベント
         /// </summary>
         public event FcCalc_EventHandler FcCalc_Cancel;
 
@@ -114,8 +116,67 @@
         /// </summary>
         private void btnNumber_Click(object sender, EventArgs e)
         {
+            InputNumber(((Button)sender).Text);
+        }
+
+        /// <summary>
+        /// 演算子ボタン(演算待ちがあれば先に計算し、左から順に計算する)
+        /// </summary>
+        private void btnOperator_Click(object sender, EventArgs e)
+        {
+            InputOperator(((Button)sender).Text);
+        }
+
+        /// <summary>
+        /// ＝ボタン
+        /// </summary>
+        private void btnEqual_Click(object sender, EventArgs e)
+        {
+            InputEqual();
+        }
+
+        /// <summary>
+        /// Ｃボタン
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// 税込ボタン(FcLibrary.xml の消費税率を掛ける)
+        /// </summary>
+        private void btnTax_Click(object sender, EventArgs e)
+        {
+            InputTax();
+        }
+
+        /// <summary>
+        /// OKボタン
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            InputOk(e);
+        }
+
+        /// <summary>
+        /// キャンセルボタン
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            InputCancel(e);
+        }
+
+        #endregion
+
+        #region *******[ 入力処理 ]*******
+
+        /// <summary>
+        /// 数字・小数点の入力(ボタンとキーボード共通)
+        /// </summary>
+        private void InputNumber(string strKey)
+        {
             ResetError();
-            string strKey = ((Button)sender).Text;
             // The first digit after an operator, =, tax or an assigned value overwrites the old
             // operand rather than appending to it.
             if (m_bNewInput)
@@ -144,13 +205,13 @@
         }
 
         /// <summary>
-        /// 演算子ボタン(演算待ちがあれば先に計算し、左から順に計算する)
-        /// </summary>
-        private void btnOperator_Click(object sender, EventArgs e)
+        /// 演算子の入力(演算待ちがあれば先に計算し、左から順に計算する)
+        /// </summary>
+        private void InputOperator(string strOperator)
         {
             ResetError();
             // Finishing the pending operation first is what chains left to right: with 12 + on
-            // hold, pressing 3 then × shows 15 and stores it as the new left value. Two operators
+            // hold, entering 3 then × shows 15 and stores it as the new left value. Two operators
             // in a row skip the calculation because m_bNewInput is still true, and the second
             // operator simply replaces the first.
             Calculate();
@@ -158,14 +219,14 @@
             if (!m_bError)
             {
                 m_nLeft = FcCalcValue;
-                m_strOperator = ((Button)sender).Text;
-            }
-        }
-
-        /// <summary>
-        /// ＝ボタン
-        /// </summary>
-        private void btnEqual_Click(object sender, EventArgs e)
+                m_strOperator = strOperator;
+            }
+        }
+
+        /// <summary>
+        /// ＝の入力
+        /// </summary>
+        private void InputEqual()
         {
             ResetError();
             // With no pending operator this only marks the display so that the next digit starts
@@ -174,17 +235,9 @@
         }
 
         /// <summary>
-        /// Ｃボタン
-        /// </summary>
-        private void btnClear_Click(object sender, EventArgs e)
-        {
-            Clear();
-        }
-
-        /// <summary>
-        /// 税込ボタン(FcLibrary.xml の消費税率を掛ける)
-        /// </summary>
-        private void btnTax_Click(object sender, EventArgs e)
+        /// 税込の入力(FcLibrary.xml の消費税率を掛ける)
+        /// </summary>
+        private void InputTax()
         {
             ResetError();
             // Multiplies the shown value by 1 + rate/100. For example, a rate of 8 turns 250 into
@@ -196,9 +249,26 @@
         }
 
         /// <summary>
-        /// OKボタン
-        /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
+        /// 入力中の数値の末尾を1文字消す
+        /// </summary>
+        private void InputBackspace()
+        {
+            ResetError();
+            // Only characters typed since the last operator, =, tax or assigned value can be
+            // taken back; a result on the display is left as it is.
+            if (m_bNewInput)
+            {
+                return;
+            }
+            string strText = txtDisplay.Text.Substring(0, txtDisplay.Text.Length - 1);
+            // Removing the last remaining character shows "0", which the next digit replaces.
+            txtDisplay.Text = strText.Length > 0 ? strText : "0";
+        }
+
+        /// <summary>
+        /// OKの入力(演算待ちの計算を済ませてから FcCalc_Ok を発生)
+        /// </summary>
+        private void InputOk(EventArgs e)
         {
             // The pending operation is finished before raising the event, so a subscriber reading
             // FcCalcValue sees the result. OK does not call ResetError, so after an error that
@@ -211,14 +281,99 @@
         }
 
         /// <summary>
-        /// キャンセルボタン
-        /// </summary>
-        private void btnCancel_Click(object sender, EventArgs e)
+        /// キャンセルの入力
+        /// </summary>
+        private void InputCancel(EventArgs e)
         {
             if (FcCalc_Cancel != null)
             {
                 FcCalc_Cancel(this, e);
             }
+        }
+
+        #endregion
+
+        #region *******[ キーボード入力 ]*******
+
+        /// <summary>
+        /// 文字キー(数字・小数点・演算子・＝)を処理する
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            // Alt combinations are left to the mnemonics of the host form.
+            if ((ModifierKeys & Keys.Alt) == 0 && ProcessInputChar(charCode))
+            {
+                return true;
+            }
+            return base.ProcessDialogChar(charCode);
+        }
+
+        /// <summary>
+        /// 制御キー(Enter・Esc・BackSpace・Delete)を処理する
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // These keys are taken before the form sees them, so Enter confirms instead of
+            // pressing whichever button has focus. Combinations with Ctrl or Shift fall through.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    InputOk(EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    InputCancel(EventArgs.Empty);
+                    return true;
+                case Keys.Back:
+                    InputBackspace();
+                    return true;
+                case Keys.Delete:
+                    Clear();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 表示欄にフォーカスがあるときの文字キー
+        /// </summary>
+        private void txtDisplay_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The display accepts characters itself, so they never reach ProcessDialogChar while
+            // it has focus; they are routed to the calculator here instead.
+            e.Handled = ProcessInputChar(e.KeyChar);
+        }
+
+        /// <summary>
+        /// 入力文字をボタンと同じ処理に振り分ける(処理した場合は true)
+        /// </summary>
+        private bool ProcessInputChar(char chKey)
+        {
+            if ((chKey >= '0' && chKey <= '9') || chKey == '.')
+            {
+                InputNumber(chKey.ToString());
+                return true;
+            }
+            // The operator keys pass the captions of the matching buttons, so ShowResult's cases
+            // match the keyboard exactly as they match the buttons.
+            switch (chKey)
+            {
+                case '+':
+                    InputOperator(btnAdd.Text);
+                    return true;
+                case '-':
+                    InputOperator(btnSub.Text);
+                    return true;
+                case '*':
+                    InputOperator(btnMul.Text);
+                    return true;
+                case '/':
+                    InputOperator(btnDiv.Text);
+                    return true;
+                case '=':
+                    InputEqual();
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -389,6 +544,7 @@
             this.txtDisplay.TabIndex = 0;
             this.txtDisplay.Text = "0";
             this.txtDisplay.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtDisplay.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDisplay_KeyPress);
             // 
             // btn7
             //
